When a player in the emergence raid pause popup asks to leave and then presses Cancel in the confirmation box, play resumes at once. Someone who only changed their mind about leaving is dropped straight back into the raid instead of returning to the pause they opened. We want a per-popup setting, editable in the inspector, that makes Cancel close only the confirmation box and leave the game paused with the pause popup still open. Popups that do not turn it on must behave as they do today, and closing the popup from the game GUI must still resume play.

The confirmation box has two buttons, and both outcomes currently end the pause. OK is wired to _ForceEnd, and Cancel is wired to _RetrunGame through a fixed string. _RetrunGame finishes by calling OnClickContinue, the same path as pressing continue, so declining to leave also means resuming play. The cause is simply that Cancel has one hard-wired target; nothing about the box itself requires the pause to end.

The pause popup is still open while the box is up: the header describes OK as closing the popup only after the raid has ended, and Cancel as destroying the box and then continuing play. Going back to the pause therefore needs no reopening and no restoring of state. It needs a Cancel handler that removes the box and stops there. The header also says that the global pause flag is cleared when the handler is disabled, and a handler that never closes the popup gives no reason for that to happen, so the game stays paused.

I make this an option instead of changing Cancel outright, because some popups may rely on Cancel resuming play. A serialized bool, m_bReturnToPauseOnCancel, sits next to the serialized prefab reference and defaults to false. Existing prefabs have no saved value for it, so they should load with false and keep the present wiring. A public property would also work, but this is a choice about how one popup is set up, and the inspector already holds that kind of setting here.

The choice belongs where the buttons are wired. CreateForceEnd starts with "_RetrunGame" as the Cancel target and swaps in "_ReturnToPause" only when the option is on. The alternative is to test the option inside _RetrunGame, but that is wrong here, because DestroyExitPopup also ends by calling _RetrunGame. GameGUI calls DestroyExitPopup on the registered handler, probably to close everything at once. With a branch inside _RetrunGame, that call would close the box and leave the game paused with the popup open. Separate methods keep the option strictly about the Cancel button, and I put a comment beside the call in DestroyExitPopup so that nobody merges them later.

Take a popup with the option at false. Under the present lines and the new ones alike, Cancel is given "_RetrunGame", so the box is destroyed and OnClickContinue runs. With the option at true, Cancel is given "_ReturnToPause": OnClickDestroy runs on the box, m_MessageBoxEventHandler becomes null, and OnClickContinue is not called. Today there is no way to get that second result, since the string passed is always "_RetrunGame".

Clearing m_MessageBoxEventHandler matters more in the new path than in the old one. After _RetrunGame the popup is on its way out, but after _ReturnToPause it lives on and may be closed much later from outside. If DestroyExitPopup then runs, the field is null, its check skips the destroy call, and _RetrunGame goes on to OnClickContinue. Unity's own null comparison would probably cover a destroyed component once the frame ends, but an explicit null also covers the same frame and says plainly that no box is open.

Two texts have to follow the code. The header states that Cancel calls _RetrunGame and continues play, which is no longer the whole story. The comment above the button wiring says that both strings must match the private methods, and there are now three names to keep in step. A misspelt name would probably fail only at run time when the button is pressed, so that warning is worth keeping accurate.

A test should pin down Cancel with the option off resuming play, Cancel with it on leaving the pause flag set and the popup open, and DestroyExitPopup resuming play in both settings, including after a Cancel that returned to the pause. It still has to be checked that StageState, which calls CreateForceEnd on the handler it receives, accepts a second request to leave within the same pause, because the option makes that sequence ordinary.

@@ -3,7 +3,8 @@
  * pause flag, and disabling clears the flag. CreateForceEnd opens a confirmation box with two
  * outcomes. Its OK button calls _ForceEnd, which tells the raid manager to end the raid before
  * closing the pause popup. Its Cancel button calls _RetrunGame, which destroys the box and
- * continues play.
+ * continues play, or, when m_bReturnToPauseOnCancel is set, _ReturnToPause, which destroys only
+ * the box and leaves the pause popup open. DestroyExitPopup continues play in either case.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 public class EmergenceRaid_Pause_Handler : Pause_Handler
 {
 	[SerializeField] private GameObject m_EmergemceRanidForceEndPrefab;
+
+	// Off: Cancel in the confirmation box resumes play. On: Cancel goes back to the pause popup.
+	[SerializeField] private bool m_bReturnToPauseOnCancel = false;
 
 	private MessageBox_EventHandler m_MessageBoxEventHandler = null;
 
@@ -80,9 +84,16 @@
 			m_MessageBoxEventHandler.SetTitle( BaseManager<StringTable>.Instance.GetString( strTitle ) );
 			m_MessageBoxEventHandler.SetText( BaseManager<StringTable>.Instance.GetString( strText ) );
 			
-			// These strings name the private methods below, and both must stay in step.
+			// These strings name the private methods below, and all three must stay in step.
+			string strCancelEvent = "_RetrunGame";
+
+			if( m_bReturnToPauseOnCancel )
+			{
+				strCancelEvent = "_ReturnToPause";
+			}
+
 			m_MessageBoxEventHandler.OKButtonEvent( this, "_ForceEnd", true );
-			m_MessageBoxEventHandler.CancelButtonEvent( this, "_RetrunGame", true );
+			m_MessageBoxEventHandler.CancelButtonEvent( this, strCancelEvent, true );
 		}
 	}
 
@@ -113,6 +124,20 @@
 		OnClickContinue();
 	}
 
+	/// <summary>
+	/// Closes only the confirmation box. The pause popup stays open and the game stays paused.
+	/// </summary>
+	private void _ReturnToPause()
+	{
+		if( m_MessageBoxEventHandler != null )
+		{
+			m_MessageBoxEventHandler.OnClickDestroy();
+		}
+
+		// This popup outlives the box here, so a later DestroyExitPopup must not find the old box.
+		m_MessageBoxEventHandler = null;
+	}
+
 	public override void DestroyExitPopup()
 	{
 		if( m_MessageBoxEventHandler != null )
@@ -120,6 +145,8 @@
 			m_MessageBoxEventHandler.OnClickDestroy();
 		}
 
+		// Closing from outside always resumes play. m_bReturnToPauseOnCancel is only about the
+		// Cancel button.
 		_RetrunGame();
 	}
 
